Picking out the changed-tree nodes that match check-in exceptions does more work than the job needs. The tree is walked in full even when there are no exceptions to match. The walk uses one call frame per directory level, so the depth of the user's tree sets how much stack a check-in consumes. The lookup also holds on to whole exceptions although only their item ids matter. We want matching that costs nothing when there is nothing to match and does not depend on tree depth, with the same nodes in the same order as today.

The job of GetSameDataNodes is small: given a changed tree and an array of check-in exceptions, return the nodes whose ItemId belongs to one of those exceptions. Today it builds a Dictionary from item id to CheckinException, then hands it to FillSameDataNodes, which calls itself for every child. The answer is correct, but the shape of the code suggests more than it does, and it has two costs that the result never needs.

The first cost is the walk with an empty index. GetCheckinExceptionsByItem returns an empty dictionary for a null array, and an empty array ends up the same way. GetSameDataNodes passes that dictionary on regardless, so every node is visited and looked up in something that cannot contain it. The second cost is recursion. Each directory level adds a frame, and the changed tree mirrors what the user has on disk, so its depth is not ours to choose. Ordinary workspaces are probably shallow enough to survive, but a plain membership filter has no reason to carry that dependency.

The dictionary itself is the third oddity. Its values are stored and never read: the walk only asks ContainsKey. There is even a comment explaining that a later exception overwrites an earlier one for the same id, which sounds like a rule that matters and has no effect on the outcome. A HashSet of object says what is really being asked. I keep the element type as object, because the present key type is object and both collections then use the same default equality, so an id that matches today matches afterwards too.

For the empty case I put the check in GetSameDataNodes, right after the ids are gathered. Checking the array there instead would mean testing null and length separately, while the count of the set covers both in one condition. It also leaves the walk with a single responsibility. The method still returns a fresh, empty list in that case, so a caller that goes straight on to ask for paths gets an empty sequence as before.

For the walk I use a List as a stack of pending nodes, taking from the end. The subtle part is order. The current recursion adds a node before its children and goes through the children from first to last, which gives pre-order. If I simply append children and take the last one, siblings come out backwards. So I remember where the new children start, append them with the same foreach, and reverse just that range. A Stack would need the children buffered elsewhere before pushing them in reverse, and indexing Children backwards would assume a collection type that the foreach does not need. Order matters because CheckinOperation passes the nodes on to GetSameDataPaths and notifies with the resulting paths.

Take a root with id 1 whose children are A with id 2 and B with id 3, where A has a child C with id 4, and exceptions for ids 4, 2 and 4 again. Under the present lines the dictionary ends with two keys, the recursion visits root, A, C, B, and the result is A, C. Under the new lines the set holds 4 and 2. The root is taken, A and B are appended and reversed, so A is taken next and matches. C is then appended after B, taken before it, and matches too. B comes last and does not match. The result is again A, C. With exceptions for 2 and 3 instead, leaving out the reversal would give B, A rather than A, B, which is the mistake to guard against.

With the same tree and a null array, the present lines perform four lookups and return an empty list. The new lines return the empty list before any node is touched.

It is tempting to stop the walk once as many nodes have been found as there are ids. I decide against it. Nothing here promises that an id occurs on only one node, and the present walk adds every node that matches, so stopping early could drop some. For the same reason a matched directory still has its children visited, and the comment saying so stays. Null nodes are skipped as now: a null tree is one pending null entry and yields nothing, and HasChildren is still consulted before Children is read.

One difference deserves a mention. A Dictionary throws on a null key, while a HashSet accepts null. If ItemId could ever be null, today's code fails with an ArgumentNullException, and the new code would treat null as just another id. Item ids are probably always set, so I do not expect this to be reachable, but the type of ItemId still has to be checked. The helpers I rename or reshape have no access modifier and are therefore private, and GetSameDataNodes keeps its signature.

Tests should pin the pre-order result with several matching siblings and a nested match, a directory and its descendant both appearing, two nodes sharing one id, and repeated exceptions for one id giving a single entry per node. An empty and a null exception array should both give an empty list. A chain nested many thousands of levels deep, with only the deepest node matching, would show that depth no longer matters. The summary at the top of the file also has to change, since it describes an index and a walk that always happens.

@@ -1,7 +1,9 @@
 /*
  * Finds the changed-tree nodes whose item ids match check-in exceptions and resolves their client
- * paths. The exceptions are first indexed by item id. The tree is then walked depth-first, adding
- * each node whose id is in the index, so the result is in pre-order.
+ * paths. The item ids of the exceptions are first gathered in a set. If the set is empty, the tree
+ * is not walked. Otherwise it is walked depth-first, adding each node whose id is in the set, so the
+ * result is in pre-order. The walk keeps its own list of pending nodes instead of recursing, so the
+ * depth of the tree does not grow the call stack.
  */
 using System.Collections.Generic;
 
@@ -23,10 +25,12 @@
         {
             List<TreeChangedNode> result = new List<TreeChangedNode>();
 
-            Dictionary<object, CheckinException> checkinExceptionsByItem =
-                GetCheckinExceptionsByItem(exceptions);
+            HashSet<object> exceptionItemIds = GetExceptionItemIds(exceptions);
 
-            FillSameDataNodes(changedTree, checkinExceptionsByItem, result);
+            if (exceptionItemIds.Count == 0)
+                return result;
+
+            FillSameDataNodes(changedTree, exceptionItemIds, result);
 
             return result;
         }
@@ -48,45 +52,57 @@
             return result;
         }
 
-        Dictionary<object, CheckinException> GetCheckinExceptionsByItem(
+        HashSet<object> GetExceptionItemIds(
             CheckinException[] exceptions)
         {
-            // A later exception for the same item id overwrites an earlier one. A null array gives
-            // an empty index.
-            Dictionary<object, CheckinException> result =
-                new Dictionary<object, CheckinException>();
+            // Several exceptions for the same item id count once. A null array gives an empty set.
+            HashSet<object> result = new HashSet<object>();
 
             if (exceptions == null)
                 return result;
 
             foreach (CheckinException exception in exceptions)
             {
-                result[exception.ItemId] = exception;
+                result.Add(exception.ItemId);
             }
 
             return result;
         }
 
         void FillSameDataNodes(
-            TreeChangedNode node,
-            Dictionary<object, CheckinException> exByItem,
+            TreeChangedNode changedTree,
+            HashSet<object> exceptionItemIds,
             List<TreeChangedNode> sameDataNodes)
         {
-            if (node == null)
-                return;
+            // Used as a stack: the next node to visit is the last one.
+            List<TreeChangedNode> pendingNodes = new List<TreeChangedNode>();
+            pendingNodes.Add(changedTree);
 
-            // A matched node is added and its children are still visited, so a directory and its
-            // descendants can both appear.
-            if (exByItem.ContainsKey(node.ItemId))
+            while (pendingNodes.Count > 0)
             {
-                sameDataNodes.Add(node);
+                TreeChangedNode node = pendingNodes[pendingNodes.Count - 1];
+                pendingNodes.RemoveAt(pendingNodes.Count - 1);
+
+                if (node == null)
+                    continue;
+
+                // A matched node is added and its children are still visited, so a directory and
+                // its descendants can both appear.
+                if (exceptionItemIds.Contains(node.ItemId))
+                    sameDataNodes.Add(node);
+
+                if (!node.HasChildren)
+                    continue;
+
+                int firstChildIndex = pendingNodes.Count;
+
+                foreach (TreeChangedNode child in node.Children)
+                    pendingNodes.Add(child);
+
+                // The first child must end up last, so that siblings are visited in their order.
+                pendingNodes.Reverse(
+                    firstChildIndex, pendingNodes.Count - firstChildIndex);
             }
-
-            if (!node.HasChildren)
-                return;
-
-            foreach (TreeChangedNode child in node.Children)
-                FillSameDataNodes(child, exByItem, sameDataNodes);
         }
 
         readonly ICheckinChangedPathResolver mChgPathResolver;
